Every graph the tests build writes the same catalogue to a brand-new temporary file, and nothing ever deletes those files. The per-graph disk write slows every test, and the leftover files pile up in the temp folder across runs. The catalogue should be written once per test run and cleaned up afterwards. A test should show that graphs sharing it each still read their own fan.

NewFanGraph is the one path every test goes through. Today it calls WriteCatalogue each time, so each graph costs a Path.GetTempFileName call, a File.WriteAllLines of two fifteen-field lines and a new file that is never deleted. The catalogue content is constant, so this disk work is pure repetition. The leak matters too. On Windows, Path.GetTempFileName throws an IOException once too many uniquely named temp files exist, so a machine that runs the suite often would eventually fail inside NewFanGraph rather than in any assertion.

The fix is to write the catalogue once per process. A static readonly field initialised from WriteCatalogue does that, and the CLR makes static initialisation thread-safe, so xUnit running classes in parallel cannot write it twice. WriteCatalogue then hooks AppDomain.CurrentDomain.ProcessExit to delete the file. The delete sits in a try/catch for IOException, so a file still held open by the server at shutdown cannot crash the test host. I prefer this to deleting the file at the end of each test. That would need a disposable fixture or try/finally in every test method, and it would still pay the write on every graph. Sharing is safe because no test writes to the catalogue. The one test that changes the connection string, to a missing path or to the temp folder, changes it only on its own graph object and never touches the file. Reads from several graphs at once do not conflict either.

A static readonly field cannot be passed by ref outside a static constructor, and set_ConnectionString takes its argument by ref. So NewFanGraph still copies the path into the local catalogue before the call. The rest of NewFanGraph stays as it is: it sets the fan name, calls InitFanGraphEngine and then Init. The header comment says NewFanGraph writes the catalogue to a temporary file, which stops being true, so I reword it to say the catalogue is written once and passed as the connection string.

For a test, the new risk is that graphs now share one file. I add a case that builds an HRF 400 graph and a default HRF 500 graph from the shared catalogue and loads both. Before the change, each graph had its own file. After it, both read the same path, and the small graph should report diameter 400 with inertia 0.85 while the large one reports 500 with 1.75. These are the same values the catalogue lines hold, and all but the diameter 400 are values the existing tests already expect. This pins down that sharing the file neither disturbs it nor mixes up fans.

A suite run now leaves no catalogue files behind, where before every graph left one. The second and later graphs skip the write entirely and only copy a string.

@@ -1,6 +1,6 @@
 /*
  * Tests clsFanGraph and its working point through the interfaces, as a caller would. NewFanGraph
- * writes a two-fan, semicolon-separated catalogue to a temporary file and passes that path as the
+ * passes a two-fan, semicolon-separated catalogue, written once per run to a temporary file, as the
  * connection string. It then names a fan and calls InitFanGraphEngine followed by Init. Each test
  * then checks one area: fan data, curve visibility, density, units, zoom, the legend, trimming or
  * the older interface.
@@ -16,6 +16,10 @@
     // Drives the stand-in of the JalbeBex server through the project's interfaces, as a caller would.
     public class FanGraphTests
     {
+        // The catalogue never changes, so it is written once per test run and shared by every
+        // graph instead of costing a new temporary file for each one.
+        static readonly string Catalogue = WriteCatalogue();
+
         static string WriteCatalogue()
         {
             string path = Path.GetTempFileName();
@@ -27,6 +31,12 @@
                 "HRF 400;Radial fan 400;400;120;550;12;True;False;2500;300;2900;0.85;5.5;False;True",
                 "HRF 500;Radial fan 500;500;150;680;10;False;True;3100;250;2400;1.75;11;True;False",
             });
+            // The file is removed when the test process ends, so runs leave no catalogues behind.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                try { File.Delete(path); }
+                catch (IOException) { }
+            };
             return path;
         }
 
@@ -34,12 +44,26 @@
         static clsFanGraph NewFanGraph(string fanName = "HRF 500")
         {
             clsFanGraph graph = new JalbeBexServer.clsFanGraph();
-            string catalogue = WriteCatalogue();
+            // A readonly field cannot be passed by ref, so the shared path is copied first.
+            string catalogue = Catalogue;
             graph.set_ConnectionString(ref catalogue);
             graph.set_FanName(ref fanName);
             graph.InitFanGraphEngine();
             graph.Init();
             return graph;
+        }
+
+        [Fact]
+        public void GraphsSharingTheCatalogueEachReadTheirOwnFan()
+        {
+            // Both graphs read the one shared catalogue file, which must stay intact and let each
+            // load its own fan.
+            clsFanGraph small = NewFanGraph("HRF 400");
+            clsFanGraph large = NewFanGraph();
+            small.LoadFanInformation();
+            large.LoadFanInformation();
+            Assert.Equal((400, 0.85), (small.FanDiameter, small.Inertia));
+            Assert.Equal((500, 1.75), (large.FanDiameter, large.Inertia));
         }
 
         [Fact]
